The delays in the precise-delay helper are only accurate to whole milliseconds. Every method turns the high-resolution clock into a truncated millisecond count before it computes the deadline. A requested delay can therefore end up to almost a full millisecond early, so a 1 ms wait may last only a fraction of that. The spin loop also reads the clock rarely, which lets it overshoot. Callers need delays that never end before the requested time and that stay close to it. They also need a way to wait and measure below one millisecond: `SpinWaitMicroseconds` and `GetPreciseTimestamp`.

All four delay methods work the same way at the start. `GetTimestamp()` converts `Stopwatch.GetTimestamp()` to milliseconds and casts to `long`, which drops the fraction. Each method then takes `start = GetTimestamp()` and `end = start + milliseconds` and loops until `GetTimestamp()` reaches `end`. Both ends of the interval are truncated to whole milliseconds, so the real wait depends on how far into the current millisecond the call begins.

Here is an example. Suppose `Stopwatch.Frequency` is 10,000,000 and the raw timestamp at the call is 12,349,000 ticks. `GetTimestamp()` gives 1234, although the true value is 1234.9 ms. `SpinWait(1)` sets `end` to 1235, and the loop exits once the raw clock reaches 12,350,000 ticks. That is one tenth of the requested millisecond. `AdaptiveDelay(3)` from the same point ends at 1237.0 ms, after 2.1 ms. A class documented as providing high-precision delay can undershoot by nearly a whole unit, and undershooting is usually worse than a slight overshoot for code that waits on hardware or protocol timings.

The fix is to keep the deadline in raw Stopwatch ticks. I add a private static `TicksPerMillisecond` (`Stopwatch.Frequency / 1000.0`) and two private helpers. `MillisecondsToTicks(double)` rounds up with `Math.Ceiling`, so the tick interval is never shorter than requested. `RemainingMilliseconds(long deadlineTicks)` returns the time left as a `double`, fraction included, and can be negative. Each method then computes `end = Stopwatch.GetTimestamp() + MillisecondsToTicks(milliseconds)` and compares raw timestamps against it. In the example, `SpinWait(1)` now ends at 12,359,000 ticks, a full millisecond later, and `AdaptiveDelay(3)` lasts 3.0 ms no matter where inside a millisecond it starts.

I leave `GetTimestamp()` exactly as it is, because it is public and callers may depend on its truncated `long` milliseconds. I only add "截断为整毫秒" to its returns doc so the truncation is stated. For callers who want to measure at the new precision, I add a public `GetPreciseTimestamp()` that returns milliseconds as a `double`. A new name avoids changing the return type or meaning of the existing method.

Another option is to keep millisecond timestamps and add one to `end` to guarantee the minimum. That trades the undershoot for an overshoot of up to a millisecond, which is no more precise. Computing in ticks costs nothing extra, since `Stopwatch.GetTimestamp()` is already the clock underneath.

In `SpinWait`, the early exit `if (end <= start) return;` cannot fire today, because `milliseconds` is checked to be at least 1. With ticks it still cannot fire, since `MillisecondsToTicks` of a positive value is at least one tick. I remove it along with its comment. `start` is no longer needed, so it goes as well.

The inner spin loop of `SpinWait` has a second precision problem. It reads the clock only when `(i & 0xFF) == 0`. With a spin count of 100 (delays over 100 ms), the only read is at `i = 0`. After that, 99 more `Thread.SpinWait(50)` calls run before the outer loop checks again. With 1000 spins the last read is at `i = 768`, and 231 calls follow it. Whenever the deadline passes inside that stretch, the overshoot is the rest of the stretch.

I change the mask to `0x0F`, so the clock is read every 16 iterations. With 100 spins the reads fall at 0, 16, …, 96, and at most 16 calls run between two reads. Reading the raw Stopwatch timestamp is cheap next to fifty pause iterations, so the extra reads do not undermine the spinning. The comment above the mask currently lists the exact read points for 256, so I rewrite it to describe the new interval.

The outer part of `SpinWait` now takes `remaining` from `RemainingMilliseconds(end)`. The `remaining <= 0` return and the `remaining > 2` yield keep their meaning, but the comparison now uses fractional milliseconds. `CalculateSpinCount` still receives the integer `milliseconds` and is untouched.

`BusyWait` changes only in how `end` is built and what the loop compares. It still calls `Thread.SpinWait(100)` and `Thread.MemoryBarrier()`. `AdaptiveDelay` and `SpinWaitWithCancellation` both used `long now`, `now >= end` and `long remaining = end - now`. They now compute `double remaining = RemainingMilliseconds(end)` and break on `remaining <= 0`, which exits at the same point as `now >= end` but at tick resolution. Their thresholds (`> 5` and `> 20` in the adaptive method, `> 2` in the cancellable one) compare fine against a `double`. The comment about `Sleep(1)` and the 20 ms and 5 ms boundaries stays true only when more than one processor is present. In the cancellable method, `IsCancellationRequested` is still checked first in each iteration, so a token that is already cancelled still returns `false` at once.

Sub-millisecond waits are the other half of the need. An integer millisecond parameter cannot express 250 µs, and changing the existing signatures would break callers. I add `SpinWaitMicroseconds(long microseconds)`. It validates `1 <= microseconds <= MaxMilliseconds * 1000L`; the `long` multiplication avoids overflow if someone raises `MaxMilliseconds`. It throws `ArgumentOutOfRangeException` with a message in the same style as the others. It then converts through `MillisecondsToTicks(microseconds / 1000.0)` and spins with `Thread.SpinWait(10)` until the deadline. Pure spinning suits this range, because yielding or sleeping would cost more than the whole wait. `MaxMilliseconds` is read at each call, matching the existing methods. For 250 µs at a 10,000,000 Hz frequency the deadline is 2,500 ticks ahead. On a lower-frequency clock, rounding up keeps the wait at or above the request.

Edge cases: `MillisecondsToTicks` rounds up, so with a coarse clock frequency a request can grow by less than one tick, never shrink. `RemainingMilliseconds` can go negative if the thread is descheduled past the deadline, and every caller treats `<= 0` as done. The validation and messages of the four existing methods do not change. `MaxMilliseconds + 1` still throws for each of them, and `SpinWaitWithCancellation(ms, CancellationToken.None)` still returns `true`. The `TicksPerMillisecond` initializer depends only on `Stopwatch.Frequency`, so field order does not matter.

A test should pin down the minimum duration. For each delay method, measure with `GetPreciseTimestamp()` around a 1 ms call, repeated several times, and assert the elapsed value is never below 1.0. That lower bound is what the truncated version breaks. For `SpinWaitMicroseconds`, a call with 500 should measure at least 0.5 ms. It should also throw for 0 and for `MaxMilliseconds * 1000L + 1`. Upper bounds should stay loose, since scheduling on test machines is unpredictable.

@@ -16,14 +16,51 @@
         public static int MaxMilliseconds = 10000;
 
         /// <summary>
+        /// 每毫秒对应的Stopwatch计时周期数
+        /// </summary>
+        private static readonly double TicksPerMillisecond = Stopwatch.Frequency / 1000.0;
+
+        /// <summary>
         /// 获取当前系统的高精度时间戳
         /// </summary>
-        /// <returns>时间戳，以毫秒为单位</returns>
+        /// <returns>时间戳，以毫秒为单位（截断为整毫秒）</returns>
         [DebuggerStepThrough]
         public static long GetTimestamp()
         {
             // 计算精确时间戳（毫秒）
             return (long)(Stopwatch.GetTimestamp() * 1000.0 / Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        /// 获取当前系统的高精度时间戳，保留毫秒的小数部分
+        /// </summary>
+        /// <returns>时间戳，以毫秒为单位（含小数）</returns>
+        [DebuggerStepThrough]
+        public static double GetPreciseTimestamp()
+        {
+            return Stopwatch.GetTimestamp() / TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// 将毫秒数换算为Stopwatch计时周期数（向上取整，保证延时不短于请求值）
+        /// </summary>
+        /// <param name="milliseconds">毫秒数，可含小数</param>
+        /// <returns>计时周期数</returns>
+        [DebuggerStepThrough]
+        private static long MillisecondsToTicks(double milliseconds)
+        {
+            return (long)Math.Ceiling(milliseconds * TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// 计算距截止时刻的剩余毫秒数（含小数，已超时则为负数）
+        /// </summary>
+        /// <param name="deadlineTicks">以Stopwatch计时周期表示的截止时刻</param>
+        /// <returns>剩余毫秒数</returns>
+        [DebuggerStepThrough]
+        private static double RemainingMilliseconds(long deadlineTicks)
+        {
+            return (deadlineTicks - Stopwatch.GetTimestamp()) / TicksPerMillisecond;
         }
         /// <summary>
         /// 执行高精度延时操作
@@ -43,11 +80,8 @@
                     "延时时间必须在1-MaxMilliseconds毫秒之间");
             }
 
-            var start = GetTimestamp();
-            var end = start + milliseconds;
-
-            // 优化小延时场景,不需延时直接退出
-            if (end <= start) return;
+            // 截止时刻以Stopwatch计时周期表示，避免按整毫秒截断导致延时偏短
+            var end = Stopwatch.GetTimestamp() + MillisecondsToTicks(milliseconds);
 
             // 根据延时长度动态调整自旋次数
             var spinCount = CalculateSpinCount(milliseconds);
@@ -58,15 +92,13 @@
                 for (int i = 0; i < spinCount; i++)
                 {
                     Thread.SpinWait(50);
-                    // The clock is read only when i is a multiple of 256. With 1000 spins that is
-                    // i = 0, 256, 512 and 768; with 100 spins it is only i = 0.
-                    if ((i & 0xFF) != 0) continue;
-                    var now = GetTimestamp();
-                    if (now >= end)
+                    // The clock is read only when i is a multiple of 16, so no more than 15 spin
+                    // calls run between two clock reads inside this loop.
+                    if ((i & 0x0F) != 0) continue;
+                    if (Stopwatch.GetTimestamp() >= end)
                         return;
                 }
-                var currentTime = GetTimestamp();
-                var remaining = end - currentTime;
+                var remaining = RemainingMilliseconds(end);
 
                 if (remaining <= 0)
                     return;
@@ -110,11 +142,10 @@
                     "延时时间必须在1-MaxMilliseconds毫秒之间");
             }
 
-            long start = GetTimestamp();
-            long end = start + milliseconds;
+            long end = Stopwatch.GetTimestamp() + MillisecondsToTicks(milliseconds);
 
             // 纯忙等待循环
-            while (GetTimestamp() < end)
+            while (Stopwatch.GetTimestamp() < end)
             {
                 // 使用PAUSE指令降低功耗
                 Thread.SpinWait(100);
@@ -137,18 +168,16 @@
                     "延时时间必须在1-MaxMilliseconds毫秒之间");
             }
 
-            long start = GetTimestamp();
-            long end = start + milliseconds;
+            long end = Stopwatch.GetTimestamp() + MillisecondsToTicks(milliseconds);
 
             // 根据CPU核心数和延时长度选择策略
             var useSleep = Environment.ProcessorCount == 1;
 
             while (true)
             {
-                long now = GetTimestamp();
-                if (now >= end) break;
-
-                long remaining = end - now;
+                // 剩余时间保留小数部分，避免按整毫秒截断
+                double remaining = RemainingMilliseconds(end);
+                if (remaining <= 0) break;
 
                 // 分阶段等待策略
                 if (remaining > 5)
@@ -189,8 +218,7 @@
                     "延时时间必须在1-MaxMilliseconds毫秒之间");
             }
 
-            long start = GetTimestamp();
-            long end = start + milliseconds;
+            long end = Stopwatch.GetTimestamp() + MillisecondsToTicks(milliseconds);
 
             while (true)
             {
@@ -198,10 +226,8 @@
                 if (cancellationToken.IsCancellationRequested)
                     return false;
 
-                long now = GetTimestamp();
-                if (now >= end) break;
-
-                long remaining = end - now;
+                double remaining = RemainingMilliseconds(end);
+                if (remaining <= 0) break;
 
                 // 根据剩余时间调整
                 if (remaining > 2)
@@ -215,5 +241,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 微秒级高精度延时（纯自旋，适用于亚毫秒级场景）
+        /// </summary>
+        /// <param name="microseconds">延时微秒数（1-MaxMilliseconds*1000）</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 当 microseconds 超出 1-MaxMilliseconds*1000 范围时抛出
+        /// </exception>
+        [DebuggerStepThrough]
+        public static void SpinWaitMicroseconds(long microseconds)
+        {
+            if (microseconds < 1 || microseconds > MaxMilliseconds * 1000L)
+            {
+                throw new ArgumentOutOfRangeException(nameof(microseconds),
+                    "延时时间必须在1-MaxMilliseconds*1000微秒之间");
+            }
+
+            long end = Stopwatch.GetTimestamp() + MillisecondsToTicks(microseconds / 1000.0);
+
+            // 亚毫秒级等待不让出CPU，避免线程调度带来的额外延迟
+            while (Stopwatch.GetTimestamp() < end)
+            {
+                Thread.SpinWait(10);
+            }
+        }
     }
 }
